When a grid's columns are inferred from candidate attributes and attribute columns are requested, any candidate that is not based on an attribute disappears without a trace. A grid under a multiple selection node has the opposite problem: it receives attribute columns, although only actions, combos and variables may be added there. Inference should give every candidate a column, using a variable column wherever an attribute column does not fit. Such a column should load from an attribute only if its candidate is based on one. SDT-based grids, and inference that asks for variables, must behave as they do today.

The method that decides what an inferred column looks like is AddAttribute, and it has three outcomes. An SDT grid takes the first one and returns. With useAttributes set, the candidate is tested for being based on an attribute and, if so, becomes an AttributeNode. Without useAttributes, the candidate becomes a VariableNode that copies its BasedOn and its default visibility.

The middle outcome is where candidates get lost. The return sits outside the inner check on BasedOnType.Attribute, so a candidate that fails the check leaves the method with no child added. The comment there even says so. Nothing tells the person designing the panel that a column is missing; they have to compare the grid with the source list by eye.

The second weakness is a disagreement inside the same class. GetSupportChildsTypes says that under a multiple selection node only actions, combos and variables are offered. AddAttribute never looks at that situation: with useAttributes it builds an AttributeNode whatever the grid sits under. Inference can therefore create a column that the designer itself would not offer in that place.

Both gaps have the same answer, because the variable column is already the general form. It takes a BasedOn of any kind, it is on the list for a multiple selection grid, and its construction is already written a few lines further down. So I let the attribute column be chosen only when three things hold: useAttributes is set, the candidate is based on an attribute, and the grid is not under a multiple selection node. Everything else falls through to the variable column.

One alternative is to keep skipping and report what was skipped, for instance through a return value from InferGridContentFromAttributes. That pushes the work onto each caller and still leaves the grid incomplete. Another is to ask GetSupportChildsTypes whether it contains the wanted type. That would tie the two together very closely, but it means enumerating a sequence of types for every candidate to answer what is really a yes or no question. A small property, IsUnderMultipleSelection, used by both the offered list and the inference, keeps the rule in one place with less machinery.

That property can be a plain type test on Parent.Parent. The present condition checks for null first and then applies the same test, but `is` already yields false for null, so a grid whose own parent is not set gives the same answer as before. The offered list therefore does not change in any situation; it only reads its condition from a shared name.

The load flag needs some thought. Today, when the grid has a BaseTrn, every variable column gets LoadFromAttribute set to true. For the candidates that used to be dropped this would be wrong: they are by definition not based on an attribute, so there is no attribute to load them from. Setting the flag anyway would probably lead to generated load code that refers to something that does not exist.

I therefore pass the variable helper a boolean, allowLoadFromAttribute, and the flag is set only when that is true and the grid has a BaseTrn. When useAttributes is false the argument is always true, so that mode keeps its present rule, in which the transaction alone decides. When useAttributes is true the argument follows the candidate. The expression `!useAttributes || IsBasedOnAttribute(att)` also short-circuits, so in the variables mode the kind inside BasedOn is still never read, just as today.

Take a grid with no SDT and with a base transaction, not under a multiple selection node, and call inference with useAttributes true for two candidates: CustomerId, based on an attribute, and Total, based on something else, both visible by default. The present lines give one child, an AttributeNode for CustomerId, and nothing for Total. The new lines give the same AttributeNode plus a VariableNode for Total, with CandidateInternalName "Total", Visible true and the candidate's own BasedOn. LoadFromAttribute is not set on it, despite the transaction.

Put the same grid under a multiple selection node. The present lines again produce an AttributeNode for CustomerId and drop Total. The new lines produce two variable columns. The one for CustomerId has LoadFromAttribute set to true, because its candidate is based on an attribute and the grid has a BaseTrn, while the one for Total does not. Both are of a kind that GetSupportChildsTypes offers there.

The SDT case is deliberately left alone, also under a multiple selection node. Strictly read, the offered list does not include SDT columns there either, but turning them into plain variables would cut the column off from its SDT and field, and the variable branch has nothing that carries that link. A column that cannot be filled is worse than one the menu does not list, so I keep the SDT check first and say in its comment that it also outranks the multiple selection rule.

Splitting the body into AddAttributeColumn and AddVariableColumn keeps the decision readable. Apart from the SDT branch, which still fills in its own column, AddAttribute is then only about which kind of column a candidate gets, and each helper only about filling one in. The assignments inside them stay what they are now, so an attribute column that is still created today gets the same Attribute reference and the same visibility. The signature of InferGridContentFromAttributes also stays, so whoever calls it compiles as before. What those callers will notice is the extra columns, and the variable columns under multiple selection; I document that on the method, since the meaning of useAttributes becomes a preference instead of a filter.

One thing to check is whether some caller relies on the dropping to filter its list, which would now show up as additional variable columns. I consider that unlikely, because filtering belongs with building the list, but it is worth a look. I should also confirm that inference runs once the grid is attached to its parent; if Parent.Parent is still null at that moment, the test answers false and attribute columns are chosen, which is the present outcome.

A test should pin down the mixed list: two candidates with useAttributes true must give two children, an attribute column and a variable column, with LoadFromAttribute unset on the latter even though the grid has a BaseTrn. A second case should put the grid under a multiple selection node and expect no AttributeNode at all, with the flag set only for the attribute-based candidate. Two more should guard what must not move: useAttributes false with a BaseTrn still sets the flag for every candidate, and an SDT grid still yields only SDT columns in both positions.

@@ -1,9 +1,10 @@
 /*
  * Represents the column set of a grid in the web panel designer tree and expects its parent to be
  * a grid node. It picks which child node kinds may be added, based on whether the grid sits under
- * a multiple selection node or is based on an SDT. It turns candidate attributes into column
- * children. It builds web form markup by joining each child's output in child order. It also
- * answers the grid view queries, deriving control names from the parent grid's internal name.
+ * a multiple selection node or is based on an SDT. It turns every candidate attribute into a
+ * column child, using a variable column where an attribute column does not fit. It builds web form
+ * markup by joining each child's output in child order. It also answers the grid view queries,
+ * deriving control names from the parent grid's internal name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,25 @@
     }
   }
 
+  /// <summary>
+  /// True when the grid sits directly under a multiple selection node, where attribute columns are
+  /// not offered. False when the grid has no parent.
+  /// </summary>
+  private bool IsUnderMultipleSelection
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get
+    {
+      return Parent.Parent is MultipleSelectionNode;
+    }
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   protected override IEnumerable<Type> GetSupportChildsTypes()
   {
     // Under a multiple selection node only actions, combos and variables are offered, and yield
     // break keeps the grid's own list below from also being returned.
-    if (Parent.Parent != null && Parent.Parent is MultipleSelectionNode)
+    if (IsUnderMultipleSelection)
     {
       yield return typeof(ActionNode);
       yield return typeof(ComboNode);
@@ -68,6 +82,15 @@
     yield return typeof(ComboNode);
   }
 
+  /// <summary>
+  /// Adds one column for each candidate.
+  /// </summary>
+  /// <param name="candidateAttributes">The candidates to turn into columns.</param>
+  /// <param name="useAttributes">
+  /// True to prefer attribute columns. A candidate that is not based on an attribute, or any
+  /// candidate of a grid under a multiple selection node, still gets a variable column. A grid
+  /// based on an SDT gets SDT field columns whatever the value.
+  /// </param>
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
   {
@@ -84,8 +107,9 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void AddAttribute(AbstractAttribute att, bool useAttributes)
   {
-    // An SDT grid wins over useAttributes: every candidate becomes an SDT field column, and the
-    // method returns before the attribute or variable branches run.
+    // An SDT grid wins over useAttributes and over the multiple selection rule: every candidate
+    // becomes an SDT field column, since a variable column would lose the link to the SDT, and the
+    // method returns before an attribute or variable column is considered.
     if ((Parent as BaseGridNode).GridSDT != null)
     {
       SDTVariableNode sDTVariableNode = new SDTVariableNode(this, FormDesignerPart);
@@ -95,28 +119,46 @@
       AddNewChild(sDTVariableNode);
       return;
     }
-    if (useAttributes)
-    {
-      // With useAttributes, only candidates based on an attribute become attribute columns; any
-      // other candidate is skipped without a child being added.
-      if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-      {
-        AttributeNode attributeNode = new AttributeNode(this, FormDesignerPart);
-        attributeNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-        attributeNode.Visible = att.VisibleDefault;
-        AddNewChild(attributeNode);
-      }
+    // With useAttributes, a candidate based on an attribute becomes an attribute column, provided
+    // the grid offers that kind of column.
+    if (useAttributes && IsBasedOnAttribute(att) && !IsUnderMultipleSelection)
+    {
+      AddAttributeColumn(att);
       return;
     }
-    // Otherwise every candidate becomes a variable column that copies the candidate's based-on
-    // definition and default visibility.
+    // Every other candidate becomes a variable column, so none is lost. With useAttributes, only a
+    // candidate based on an attribute may be loaded from one; without it, every candidate may.
+    AddVariableColumn(att, !useAttributes || IsBasedOnAttribute(att));
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static bool IsBasedOnAttribute(AbstractAttribute att)
+  {
+    return att.BasedOn.BasedOn == BasedOnType.Attribute;
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void AddAttributeColumn(AbstractAttribute att)
+  {
+    AttributeNode attributeNode = new AttributeNode(this, FormDesignerPart);
+    attributeNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+    attributeNode.Visible = att.VisibleDefault;
+    AddNewChild(attributeNode);
+  }
+
+  /// <summary>
+  /// Adds a variable column that copies the candidate's based-on definition and default visibility.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void AddVariableColumn(AbstractAttribute att, bool allowLoadFromAttribute)
+  {
     VariableNode variableNode = new VariableNode(this, FormDesignerPart);
     variableNode.BasedOn = att.BasedOn;
     variableNode.Visible = att.VisibleDefault;
     variableNode.CandidateInternalName = att.Name;
     // Both load flags can be set at once when the grid has both a base transaction and a data
-    // provider.
-    if ((Parent as BaseGridNode).BaseTrn != null)
+    // provider and the candidate may be loaded from an attribute.
+    if (allowLoadFromAttribute && (Parent as BaseGridNode).BaseTrn != null)
     {
       variableNode.LoadFromAttribute = true;
     }
